The update test for number templates exercises a single request: one field changed, one added, one left out. Nothing pins down a request that carries no fields at all, nor a new field whose value happens to equal a stored one. The test also never looks at the template's database, firm and period, so an update that blanked them would pass. Please cover these cases, including that a new field ends up belonging to the stored template, and make it cheap to try further request shapes. Everything checked today must remain checked.

The present test does everything in one method: it fills the user cache, builds the stored template with fields 5 "A" and 6 "B", sends one request and compares what would have been saved. That request keeps field 5 as "A2", adds "C" without an Id and leaves out field 6. It is a good mixed case, but the mixture hides some plausible mistakes in a merge.

The first is the empty list. An implementation that treats a request with no fields as "fields not supplied" and skips the merge would still pass, because the only request in play has two fields. The second is matching. The new field "C" shares its value with nothing stored, so matching by Deger as a fallback when there is no Id would go unnoticed. With "B" sent without an Id, such a fallback would reuse field 6, whereas matching by Id gives a new field and deletes both old ones.

The third gap is in the template assertion, which compares only Id, Aciklama and Tur. The request sets no database, firm or period, so copying the whole request over the stored row would lose those three values while the assertion stays green. I add a comparison against "LOGODB", 1 and 2 in the existing test, since that request already has the right shape. It is a separate assertion, so a failure says directly whether the requested values or the preserved ones went wrong.

Adding cases by copying the setup would mean repeating the cache, the stored template, the claims and the controller each time. I would rather turn that setup into a private helper that takes the request, calls the controller for template 3 and returns the recording server. Each test then shows only its request and its expectations. A Theory is the other obvious route, but these requests are object graphs and the checks differ between cases, so inline data would not fit and a member data source would separate each request from what it is meant to prove.

The field comparison is awkward to repeat as well: it filters Durumlar by type and then casts Kayit twice to read Id and Deger. I put that filter and cast on the recording server as AlanDurumlari, which yields the typed field with its state. Durumlar itself stays as it is, because the template entry is still looked up there. The first test keeps its exact expected sequence and its order sensitivity, as AlanDurumlari filters without reordering.

For the empty request, the expected fields are (5, "A", Deleted) and (6, "B", Deleted), and the template entry must be Modified, so that emptying the list is not confused with deleting the template. For the request holding only "B" without an Id, the expected sequence is (0, "B", Added), (5, "A", Deleted), (6, "B", Deleted). Here I also check that the added field's GenelNumaraSablonuId is 3. The request never sets it, so the value has to come from the merge or from the change tracker linking the field to its template.

In both new cases I sort by Id before comparing. Two fields are deleted in each, and whether the controller removes 5 or 6 first is its own business; a test that broke over that would be noise. The existing case has one entry per state, so I leave its order alone.

What still has to be checked is how the controller treats an empty list. Probably it simply deletes every stored field, which follows from omitted fields being deleted, but if it rejects such a request on purpose, the new case would fail and the intended behaviour would need a decision. The helper sets the static user cache on every call, so each test prepares its own user and none depends on another having run first.

@@ -25,8 +25,8 @@
 /// <summary>PATCH api/GenelNumaraSablonlari/{id} on a stored template, with what SaveChanges would write recorded.</summary>
 public class GenelNumaraSablonlariTests
 {
-    [Fact]
-    public void Guncelle_istegin_aciklama_tur_ve_alanlarini_kaydeder()
+    /// <summary>Sends the request to Guncelle for stored template 3 and returns the server holding the recorded entries.</summary>
+    private static NumaraSablonuSunucusu Guncelle(GenelNumaraSablonu istek)
     {
         SELNOTIACacheManager.Kullanicilar = [new Kullanici { Id = 4, ERPVeritabani = "LOGODB" }];
         // The stored template has fields 5 "A" and 6 "B", both under the user's database, firm and
@@ -42,17 +42,50 @@
             ControllerContext = new() { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(kullanici) } }
         };
 
+        controller.Guncelle(3, istek);
+        return sunucu;
+    }
+
+    [Fact]
+    public void Guncelle_istegin_aciklama_tur_ve_alanlarini_kaydeder()
+    {
         // The request keeps field 5 with a new value, adds "C" with no Id and leaves out field 6.
         // Those three cases are the Added, Modified and Deleted entries expected below.
-        controller.Guncelle(3, new GenelNumaraSablonu { Aciklama = "Yeni", Tur = GenelNumaraSablonTuru.Palet, Alanlar = [new() { Id = 5, Deger = "A2" }, new() { Deger = "C" }] });
+        var sunucu = Guncelle(new GenelNumaraSablonu { Aciklama = "Yeni", Tur = GenelNumaraSablonTuru.Palet, Alanlar = [new() { Id = 5, Deger = "A2" }, new() { Deger = "C" }] });
 
         // Single requires exactly one template entry among the captured entries.
         var sablon = sunucu.Durumlar.Select(x => x.Kayit).OfType<GenelNumaraSablonu>().Single();
         Assert.Equal((3, "Yeni", GenelNumaraSablonTuru.Palet), (sablon.Id, sablon.Aciklama, sablon.Tur));
+        // The request sets no database, firm or period, so the stored ones have to survive.
+        Assert.Equal(("LOGODB", 1, 2), (sablon.ERPVeritabani, sablon.FirmaNo, sablon.DonemNo));
         // The sequence comparison is order-sensitive. The added field keeps Id 0 because no insert
         // ran to assign its key.
         Assert.Equal([(0, "C", EntityState.Added), (5, "A2", EntityState.Modified), (6, "B", EntityState.Deleted)],
-            sunucu.Durumlar.Where(x => x.Kayit is GenelNumaraSablonAlani).Select(x => (((GenelNumaraSablonAlani)x.Kayit).Id, ((GenelNumaraSablonAlani)x.Kayit).Deger, x.Durum)));
+            sunucu.AlanDurumlari.Select(x => (x.Alan.Id, x.Alan.Deger, x.Durum)));
+    }
+
+    [Fact]
+    public void Guncelle_alansiz_istekte_kayitli_alanlarin_hepsini_siler()
+    {
+        var sunucu = Guncelle(new GenelNumaraSablonu { Aciklama = "Yeni", Tur = GenelNumaraSablonTuru.Palet, Alanlar = [] });
+
+        // Only the fields are deleted. The template itself is updated.
+        Assert.Equal(EntityState.Modified, sunucu.Durumlar.Single(x => x.Kayit is GenelNumaraSablonu).Durum);
+        // Sorted by Id, because the order of the deletions is not what is checked here.
+        Assert.Equal([(5, "A", EntityState.Deleted), (6, "B", EntityState.Deleted)],
+            sunucu.AlanDurumlari.OrderBy(x => x.Alan.Id).Select(x => (x.Alan.Id, x.Alan.Deger, x.Durum)));
+    }
+
+    [Fact]
+    public void Guncelle_idsiz_alani_degeri_kayitli_olsa_da_yeni_alan_olarak_ekler()
+    {
+        // Stored field 6 also has the value "B", but a field without an Id must not be matched to it.
+        var sunucu = Guncelle(new GenelNumaraSablonu { Aciklama = "Yeni", Tur = GenelNumaraSablonTuru.Palet, Alanlar = [new() { Deger = "B" }] });
+
+        Assert.Equal([(0, "B", EntityState.Added), (5, "A", EntityState.Deleted), (6, "B", EntityState.Deleted)],
+            sunucu.AlanDurumlari.OrderBy(x => x.Alan.Id).Select(x => (x.Alan.Id, x.Alan.Deger, x.Durum)));
+        // The request does not say which template the new field belongs to.
+        Assert.Equal(3, sunucu.AlanDurumlari.Single(x => x.Durum == EntityState.Added).Alan.GenelNumaraSablonuId);
     }
 
     /// <summary>
@@ -62,6 +95,10 @@
     private sealed class NumaraSablonuSunucusu(GenelNumaraSablonu kayitli) : SahteSelnotiaSunucusu([]), IDbCommandInterceptor, ISaveChangesInterceptor
     {
         public List<(object Kayit, EntityState Durum)> Durumlar { get; } = [];
+
+        /// <summary>The recorded entries that are template fields, in the order they were recorded.</summary>
+        public IEnumerable<(GenelNumaraSablonAlani Alan, EntityState Durum)> AlanDurumlari =>
+            Durumlar.Where(x => x.Kayit is GenelNumaraSablonAlani).Select(x => ((GenelNumaraSablonAlani)x.Kayit, x.Durum));
 
         /// <summary>
         /// The first column's alias marks the template table. Columns under any other alias are
